The editing screen lays out its two scrolling menus once, from whatever screen size exists when the component is created. If the device rotates or the window is resized afterwards, the catalog strip and the saves list keep their old size and position. Every other HUD element is measured from the live screen size on each draw, so the menus drift out of line with the buttons and arrows around them. The editing camera's zoom is also fixed to the old aspect ratio. The menus and the editing view should follow the current screen size.

Most of this HUD is measured from Screen.width and Screen.height at the moment it is drawn: the New, Save, Play and Menu buttons, the properties strip, the reorder arrows and the progress bars. The two Scroll_Menu instances are the exception. planet_menu and save_menu are built in field initializers, and their rects are computed from the Screen dimensions when the component is constructed. Awake then sets their item gaps and propertiesPosition from that same early snapshot. Nothing refreshes them when the screen size changes.

The catalog strip does get new rects during navigation. Every style case in the switch and the back button call planet_menu.setRect with a rect built from the current Screen. So the catalog fixes itself by accident the next time someone taps a style or goes back. The save list never gets a second rect or a new gap, and the catalog gets a new gap only from the back button.

A concrete case shows the problem. On a 1280×720 landscape screen the constructor gives save_menu the rect x 19, y 281, w 104, h 321, the int-truncated values of 0.015, 0.391, 0.082 and 0.447 of the screen. If the screen becomes 720×1280, the New button is drawn at 0.273 of the new height, about y 349, with a height of about 139. The save list still begins at y 281 and is still 104 wide on a screen that is now 720 wide. The list and the button overlap. The reorder arrows are anchored at 0.391 of the new height, about y 500, so they float well below the entries they are meant to move. After the change, the same resize refits save_menu to about (10.8, 500.48, 59.04, 572.16), which lines up with everything drawn around it.

The camera has the same issue. setCameraOrth sets orthographicSize to 1 + height × 16 / width. On 1280×720 that is 10, and on 720×1280 it should be about 29.44. Today it stays at 10 until playback stops and StopPlayback calls setCameraOrth again.

I want one place that knows the menu layouts, and a cheap check that reapplies that layout whenever the screen size differs from the last size used. I will add a private applyLayout method. It records the screen size it fitted to in two new int fields, picks the catalog rect for the current level, sets the catalog item gap, sets the save list rect and gap, and recomputes propertiesPosition. Awake calls it in place of its own gap and propertiesPosition lines. OnGUI calls it at the very top whenever Screen.width or Screen.height no longer matches the recorded size.

To choose the catalog rect, applyLayout asks planet_menu.getXmlNodes() whether it is at the "Style" level. That is the same test OnGUI already uses to decide between the style switch and the file branch, so the two cannot disagree. At the style level the strip runs to 0.95 of the height. Inside a category it stops at 0.8 to leave room for the back button.

Those rect formulas are currently copied into seven switch cases and the back button. If I leave the copies in place, a relayout and a navigation step could disagree as soon as one copy is edited. So I will move them into styleMenuRect and categoryMenuRect, plus a saveMenuRect for the saves list. The seven cases shrink to setXmlNodes, setRect(categoryMenuRect()), SetUseSound(false) and break. The back button uses styleMenuRect(). The numbers are unchanged: 0.91, 0.05, 0.082 and 0.8 or 0.95 for the catalog, and 0.015, 0.391, 0.082 and 0.447 for the saves list. On 1280×720 the style rect comes out at (1164.8, 36, 104.96, 684) and the category rect differs only in height, 576.

I considered changing the field initializers to build the menus with zero-sized rects and relying entirely on Awake. The constructor still needs numbers, and leaving them as they are costs nothing, since applyLayout overrides them before the first draw. So the initializers stay, and only the doc comment on planet_menu changes, because it currently says the size is fixed at construction, which will no longer be true. One small difference: the menus now receive float rects from setRect rather than the int-truncated constructor values, a sub-pixel shift. The catalog already gets float rects after any navigation today.

The item gaps deserve a note. The catalog gap is set to 0.031 of the height in Awake and again by the back button. The switch cases do not touch it, so inside a category it is probably still whatever was last set, which is that same expression. Setting it to the same formula at both levels in applyLayout should therefore match today's behaviour at the original size. I leave the back button's own setItemGap call alone. The save list gap stays at 0.014 of the width. In Awake I keep the call order for setXmlFile, setIconHeightScale and useText, and apply the gaps afterwards through applyLayout. The back button already sets a gap after goUpLevel has changed the nodes, so setting a gap after the nodes are bound works.

The camera is the one thing that should not always be refitted. In "Play" mode the editing camera is always the fixed orthographic view, so calling setCameraOrth after a size change only corrects orthographicSize and puts back the same position and angles. In "Stop" mode the camera is perspective and driven by touch, with playingAngleTheta and playingAnglePhi tracking how far it has turned. Resetting it there would snap the view back and leave those angles meaningless. So the OnGUI check calls setCameraOrth only when playString is "Play". StopPlayback already calls setCameraOrth with live dimensions when playback ends. The menus themselves are refitted in both modes, because save_menu is drawn and used for the progress bars during playback too.

OnGUI runs several times per frame, but the check is two integer comparisons. applyLayout runs only on frames where the size actually changed. After the first call in Awake, the recorded size equals the screen size, so nothing else happens on a steady screen. If Awake somehow ran before the screen size settled, the first OnGUI pass would notice the mismatch and refit, which is the behaviour I want anyway.

Edge cases: a resize while a category is open must keep the shortened 0.8 rect, not jump to the full-height style rect, and the getXmlNodes check handles that. A resize during playback must leave the camera where the user dragged it. The back button must still restore the full-height strip. Saving, loading and reordering are untouched, and none of the static members used elsewhere change.

A test should pin down a few things. After Awake on a given screen, save_menu's rect matches saveMenuRect for that size. After changing the screen size and running one GUI pass, both menus match the new formulas and orthographicSize equals 1 + height × 16 / width when in "Play" mode. In "Stop" mode the camera transform is unchanged by a resize. Opening a category and then resizing leaves the catalog at 0.8 of the new height.

@@ -169,8 +169,8 @@
 	private bool menuBlock = true;
 	public int menuCoeficiant = 10;
 	/// <summary>
-	/// Right-side catalog strip. Its size comes from Screen dimensions read when the component is
-	/// constructed, not when it is drawn.
+	/// Right-side catalog strip. The constructor arguments only give it a first size; applyLayout
+	/// refits it to the current screen in Awake and whenever the screen size changes.
 	/// </summary>
 	private Scroll_Menu planet_menu = new Scroll_Menu((int)(Screen.width * 0.91f),
 	                                                   (int)(Screen.height * 0.05f),
@@ -187,6 +187,12 @@
 	                                                (int)(Screen.height * 0.447f),
 													false,
 													true);
+
+	/// <summary>
+	/// Screen size the menus were last fitted to. OnGUI refits them when Screen no longer matches.
+	/// </summary>
+	private int layoutWidth;
+	private int layoutHeight;
 
 	private Vector2 propertiesPosition;
 	private Vector2 propertiesOffset;
@@ -212,12 +218,11 @@
 		// node paths.
 		planet_menu.setXmlFile(musicXml, "//Styles//Style");
 		planet_menu.setIconHeightScale(0.803f);
-		planet_menu.setItemGap((int)(Screen.height * 0.031f));
 		save_menu.setXmlFile(currentSaves, "//save");
 		save_menu.setIconHeightScale(1.245f);
-		save_menu.setItemGap((int)(Screen.width * 0.014f));
 		save_menu.useText(true);
-		propertiesPosition = new Vector2(Screen.width * 0.73f, 0);
+		// Rects, item gaps and the properties anchor all come from the current screen size.
+		applyLayout();
 
 		setCameraOrth();
 	}
@@ -599,6 +604,17 @@
 	// This is nasty but thats what happens when you dont know a good library
 	void OnGUI()
 	{
+		// A rotation or window resize leaves the menus at the old size, so they are refitted here.
+		// The editing camera's orthographic size also depends on the aspect ratio, but during
+		// playback the camera is under gesture control and is left alone.
+		if(Screen.width != layoutWidth || Screen.height != layoutHeight)
+		{
+			applyLayout();
+			if(playString == "Play")
+			{
+				setCameraOrth();
+			}
+		}
 		// If a save was added or removed elsewhere, the node count no longer matches and the save
 		// menu is rebound.
 		XmlNodeList documentList = currentSaves.SelectNodes("//save");
@@ -655,58 +671,37 @@
 				{
 				case 0:
 					planet_menu.setXmlNodes("//BaseLines//Bass");
-					planet_menu.setRect(new Rect(Screen.width * 0.91f, 
-					                             Screen.height * 0.05f,
-						                         Screen.width * 0.082f,
-					                             Screen.height * 0.8f));
+					planet_menu.setRect(categoryMenuRect());
 					planet_menu.SetUseSound(false);
 					break;
 				case 1:
 					planet_menu.setXmlNodes("//Beats//Beat");
-					planet_menu.setRect(new Rect(Screen.width * 0.91f, 
-					                             Screen.height * 0.05f,
-					                             Screen.width * 0.082f,
-					                             Screen.height * 0.8f));
+					planet_menu.setRect(categoryMenuRect());
 					planet_menu.SetUseSound(false);
 					break;
 				case 2:
 					planet_menu.setXmlNodes("//Dubs//Dub");
-					planet_menu.setRect(new Rect(Screen.width * 0.91f, 
-					                             Screen.height * 0.05f,
-					                             Screen.width * 0.082f,
-					                             Screen.height * 0.8f));
+					planet_menu.setRect(categoryMenuRect());
 					planet_menu.SetUseSound(false);
 					break;
 				case 3:
 					planet_menu.setXmlNodes("//Percussions//Percussion");
-					planet_menu.setRect(new Rect(Screen.width * 0.91f, 
-					                             Screen.height * 0.05f,
-					                             Screen.width * 0.082f,
-					                             Screen.height * 0.8f));
+					planet_menu.setRect(categoryMenuRect());
 					planet_menu.SetUseSound(false);
 					break;
 				case 4:
 					planet_menu.setXmlNodes("//Fxs//Fx");
-					planet_menu.setRect(new Rect(Screen.width * 0.91f, 
-					                             Screen.height * 0.05f,
-					                             Screen.width * 0.082f,
-					                             Screen.height * 0.8f));
+					planet_menu.setRect(categoryMenuRect());
 					planet_menu.SetUseSound(false);
 					break;
 				case 5:
 					planet_menu.setXmlNodes("//Organss//Organ");
-					planet_menu.setRect(new Rect(Screen.width * 0.91f, 
-					                             Screen.height * 0.05f,
-					                             Screen.width * 0.082f,
-					                             Screen.height * 0.8f));
+					planet_menu.setRect(categoryMenuRect());
 					planet_menu.SetUseSound(false);
 					break;
 				case 6:
 					planet_menu.setXmlNodes("//Synthss//Synth");
-					planet_menu.setRect(new Rect(Screen.width * 0.91f, 
-					                             Screen.height * 0.05f,
-					                             Screen.width * 0.082f,
-					                             Screen.height * 0.8f));
+					planet_menu.setRect(categoryMenuRect());
 					planet_menu.SetUseSound(false);
 					break;
 				default:
@@ -765,10 +760,7 @@
 						              buttonStyle))
 						{
 							planet_menu.goUpLevel();
-							planet_menu.setRect(new Rect(Screen.width * 0.91f, 
-							                             Screen.height * 0.05f,
-							                             Screen.width * 0.082f,
-							                             Screen.height * 0.95f));
+							planet_menu.setRect(styleMenuRect());
 							// If a note has been selected
 							if(newPlanet != null)
 							{
@@ -1309,6 +1301,62 @@
 	}
 
 	/// <summary>
+	/// Catalog strip at the style level, running almost the full screen height.
+	/// </summary>
+	private static Rect styleMenuRect()
+	{
+		return new Rect(Screen.width * 0.91f, 
+		                Screen.height * 0.05f,
+		                Screen.width * 0.082f,
+		                Screen.height * 0.95f);
+	}
+
+	/// <summary>
+	/// Catalog strip inside a category, shortened to leave room for the back button below it.
+	/// </summary>
+	private static Rect categoryMenuRect()
+	{
+		return new Rect(Screen.width * 0.91f, 
+		                Screen.height * 0.05f,
+		                Screen.width * 0.082f,
+		                Screen.height * 0.8f);
+	}
+
+	/// <summary>
+	/// Left-side save list, between the New button and the Save button.
+	/// </summary>
+	private static Rect saveMenuRect()
+	{
+		return new Rect(Screen.width * 0.015f,
+		                Screen.height * 0.391f,
+		                Screen.width * 0.082f,
+		                Screen.height * 0.447f);
+	}
+
+	/// <summary>
+	/// Fits both menus and the properties anchor to the current screen size, keeping the catalog's
+	/// shorter rect while a category is open, and records that size so OnGUI can tell when it
+	/// changes.
+	/// </summary>
+	private void applyLayout()
+	{
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+		if(planet_menu.getXmlNodes() == "Style")
+		{
+			planet_menu.setRect(styleMenuRect());
+		}
+		else
+		{
+			planet_menu.setRect(categoryMenuRect());
+		}
+		planet_menu.setItemGap((int)(Screen.height * 0.031f));
+		save_menu.setRect(saveMenuRect());
+		save_menu.setItemGap((int)(Screen.width * 0.014f));
+		propertiesPosition = new Vector2(Screen.width * 0.73f, 0);
+	}
+
+	/// <summary>
 	/// Unlocks the paid catalog items and stores the flag in PlayerPrefs under "HasPayed".
 	/// </summary>
 	public void HasPayed()
